The CSV reader splits each line at every delimiter and knows nothing about quoting. A cell such as "DN 100; short" in a semicolon file is torn into two columns, which shifts every later column of that row onto the wrong property. A quoted header cell never matches its attribute name, and a cell that contains a line break becomes two broken rows. Callers should be able to say, when they open a file, which quote character encloses such cells. Files read without that setting must keep behaving exactly as they do today.

Today GetTokens is a bare line.Split(Delimiter), and ReadCsv reads one physical line per row through GetLine. Nothing looks at quote characters. That is fine for the semicolon files the program reads now, but any file written by a spreadsheet or a standard CSV writer encloses a cell in double quotes as soon as it holds the delimiter, a quote or a line break. The reader then breaks on exactly the data those writers take care to protect.

Take the line Pipe;"DN 100; short";3 and a type mapped to three columns. The split gives four tokens: Pipe, "DN 100, short" with a leading space, and 3. The second property receives "DN 100 with its quote still attached, and the third receives ` short"` instead of 3. For an int column, ToType throws, the exception is swallowed, and the property silently stays at its default. Line breaks are worse. With 1;"first on one line and second";2 on the next, the reader sees two rows. The first has the tokens 1 and "first. The second has second" and 2. That yields two half-filled objects instead of one whole one.

The fix belongs in this reader because tokenizing is its job. I want a tokenizer that honours a quote character, and a record reader that keeps pulling lines while a quoted field is still open. With a quote of '"', the first example yields three tokens: Pipe, DN 100; short, and 3. The second yields one record with the tokens 1, first and second joined by a line feed, and 2.

Quoting has to be opt-in. The existing files may well contain a stray quote character in plain cells, for example an inch mark. Turning quoting on for everyone would change what current callers get. So the constructor takes a third optional parameter, a nullable char that defaults to null. Every existing call passes either only a path or a path and ';'. That includes the target-typed new(path, ';') forms, and all of them still compile and behave identically. When the quote is null, GetTokens still returns line.Split(Delimiter) and the record reader returns after exactly one GetLine. The old path is unchanged in every detail.

I considered a setter method in the style of SetPassword instead. However, the quote is a property of the file format, like the delimiter, and it should not change halfway through a read. SetPassword writes shared static state through CsvDataHelper, which is exactly the kind of cross-reader coupling I do not want to copy. A readonly field set in the constructor keeps the setting per reader.

A quote equal to the delimiter cannot be tokenized sensibly, so the constructor rejects it with an ArgumentException before it opens any stream. That way no FileStream is left open when it throws. This can only happen to callers who pass the new argument, so nobody sees a new exception today.

The tokenizer is a small state machine over the characters. A quote opens a quoted field only at the start of a field, meaning at the beginning of the text or right after a delimiter. A quote anywhere else in an unquoted cell stays literal, so 12" remains 12". Inside quotes, two quote characters in a row produce one literal quote, and a single quote closes the field. A delimiter inside quotes is ordinary text. Anything after a closing quote is appended literally until the next delimiter, so "a"b reads as ab. That is lenient rather than strict, which fits the way the rest of the reader swallows bad input. The tokenizer also reports whether it ended inside an open quote. That flag is how the record reader knows whether it must continue onto the next line.

The record reader calls GetLine, so decryption still happens per physical line, exactly as today. Encrypted files are probably encrypted line by line, since that is how GetLine treats them. While the flag says a quote is open and HasLines is true, it appends a line feed and the next line, then tokenizes the whole joined text again. I re-scan from the start rather than resuming mid-state. The cost only matters for cells spanning many lines, and one state machine used the same way everywhere is easier to trust. I considered counting quote characters for parity instead. It is cheaper but wrong: the literal quote in 12" would look like an open field and swallow the following lines.

There are two kinds of end of file. If the file ends while a quote is still open, the loop stops on HasLines and the unterminated cell simply takes the rest of the file. Nothing throws, and the partial record is returned. The null case cannot occur inside the loop, because every GetLine is guarded by HasLines, as the existing loops already are.

ReadCsv changes in three places to read records instead of lines. The header is read through the record reader, so a quoted header cell like "Name" arrives as Name and matches the CsvHeader attribute. The data loop tokenizes each record directly, with no separate GetTokens call. The skipRows loop also counts records rather than physical lines. I chose that because a quoted preamble cell with a line break would otherwise leave the header read in the middle of a record. With no quote character a record is one line, so ReadCsv(1) and ReadCsv(2), as callers use them today, still skip exactly one and two lines.

The empty-line check in the data loop stays as it is: a single token of length zero means skip. With quoting on, a line that holds only "" now tokenizes to one empty token and is skipped like a blank line. A row of all-empty quoted cells such as "";"" still produces two tokens and becomes an object. I think that is the reasonable reading.

GetTokens keeps its name and signature. For a null quote it returns the same split as before, and with a quote it delegates to the tokenizer and discards the open flag. The dictionary part of the reader probably uses only ToType, but any other caller of GetTokens behaves identically either way. The tokenizer needs StringBuilder, so System.Text joins the imports.

The tests should pin down several things. A quoted delimiter stays inside its cell, and a doubled quote becomes one quote. A quoted cell with a line break yields one object whose value contains the line feed. A quoted header maps to its property. A quote in the middle of an unquoted cell stays literal. Passing the delimiter as the quote throws ArgumentException. A file read without a quote character, with quotes in it, still returns the raw quoted text exactly as it does now.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BrideBex.Common.Data.Reader
@@ -15,10 +16,29 @@
 		readonly StreamReader StreamReader;
 		readonly FileStream FileStream;
 		readonly char Delimiter;
+		/// <summary>
+		/// The character that encloses quoted fields, or null when quoting is off and
+		/// every line is split at each delimiter.
+		/// </summary>
+		readonly char? Quote;
 		bool isDisposed = false;
 
-		public CsvReader(string path, char delimiter = ';')
-		{
+		/// <summary>
+		/// Opens the csv file at <paramref name="path"/> for reading.
+		/// </summary>
+		/// <param name="path">The path of the csv file.</param>
+		/// <param name="delimiter">The character that separates the columns.</param>
+		/// <param name="quote">
+		/// The character that encloses fields which contain the delimiter, line breaks or the
+		/// quote itself (written twice). Null keeps the plain split at every delimiter.
+		/// </param>
+		/// <exception cref="ArgumentException">If <paramref name="quote"/> equals <paramref name="delimiter"/>.</exception>
+		public CsvReader(string path, char delimiter = ';', char? quote = null)
+		{
+			if (quote.HasValue && quote.Value == delimiter)
+			{
+				throw new ArgumentException("The quote character must differ from the delimiter", nameof(quote));
+			}
 			if (!File.Exists(path))
 			{
 				throw new FileNotFoundException($"CSV Data File at \"{path}\" not found", path);
@@ -27,6 +47,7 @@
 			FileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 			StreamReader = new StreamReader(FileStream);
 			Delimiter = delimiter;
+			Quote = quote;
 		}
 
 		/// <summary>
@@ -66,14 +87,80 @@
 		bool HasLines { get => !StreamReader.EndOfStream; }
 
 		/// <summary>
-		/// Returns all tokens that are seperated by the <paramref name="line"/>
-		/// specified delimiter.
+		/// Returns all tokens of <paramref name="line"/> that are seperated by the
+		/// specified delimiter. With a quote character, delimiters inside quoted
+		/// fields are kept as text.
 		/// </summary>
 		/// <param name="line">The line to split.</param>
 		/// <returns>An <see cref="IEnumerable{string}"/> with the splitted tokens.</returns>
 		IEnumerable<string> GetTokens(string line)
 		{
-			return line.Split(Delimiter);
+			if (Quote == null)
+			{
+				return line.Split(Delimiter);
+			}
+			return SplitQuoted(line, out _);
+		}
+
+		/// <summary>
+		/// Splits <paramref name="line"/> at the delimiter while honouring <see cref="Quote"/>.
+		/// A quote opens a quoted field only at the start of a field, otherwise it is kept as
+		/// text. Inside a quoted field two quotes stand for one literal quote and the delimiter
+		/// is ordinary text. Characters after a closing quote are appended up to the next
+		/// delimiter.
+		/// </summary>
+		/// <param name="line">The text to split, which may hold line feeds.</param>
+		/// <param name="openQuote">True if the text ends inside a quoted field.</param>
+		/// <returns>A <see cref="List{string}"/> with the unquoted tokens.</returns>
+		List<string> SplitQuoted(string line, out bool openQuote)
+		{
+			char quote = Quote.Value;
+			List<string> tokens = new List<string>();
+			StringBuilder token = new StringBuilder();
+			bool inQuotes = false;
+			bool fieldStart = true;
+			for (int i = 0; i < line.Length; i += 1)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if (c == quote)
+					{
+						if (i + 1 < line.Length && line[i + 1] == quote)
+						{
+							token.Append(quote);
+							i += 1;
+						}
+						else
+						{
+							inQuotes = false;
+						}
+					}
+					else
+					{
+						token.Append(c);
+					}
+				}
+				else if (c == Delimiter)
+				{
+					tokens.Add(token.ToString());
+					token.Clear();
+					fieldStart = true;
+					continue;
+				}
+				else if (c == quote && fieldStart)
+				{
+					inQuotes = true;
+				}
+				else
+				{
+					token.Append(c);
+				}
+				fieldStart = false;
+			}
+			tokens.Add(token.ToString());
+			openQuote = inQuotes;
+			return tokens;
 		}
 		/// <summary>
 		/// Reads and returns the next line in the file.
@@ -97,6 +184,29 @@
 					return encryption.Decrypt(line);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the next record and returns its tokens. Without a quote character a record is
+		/// exactly one line. With one, further lines are appended, joined by a line feed, as
+		/// long as a quoted field is still open, so a quoted cell may hold line breaks. A quote
+		/// that is never closed takes the rest of the file into its cell.
+		/// </summary>
+		/// <returns>The tokens of the record.</returns>
+		async Task<IEnumerable<string>> ReadRecord()
+		{
+			string record = await GetLine();
+			if (Quote == null)
+			{
+				return GetTokens(record);
+			}
+			List<string> tokens = SplitQuoted(record, out bool openQuote);
+			while (openQuote && HasLines)
+			{
+				record += "\n" + await GetLine();
+				tokens = SplitQuoted(record, out openQuote);
+			}
+			return tokens;
 		}
 
 		/// <summary>
@@ -110,21 +220,23 @@
 		/// </exception>
 		public async Task<IEnumerable<T>> ReadCsv(int skipRows = 0)
 		{
-			//Skips the specified amount of rows before reading the header.
+			//Skips the specified amount of records before reading the header. With a quote
+			//character a record may span several lines.
 			for (int i = 0; i < skipRows && HasLines; i += 1)
 			{
-				await GetLine();
+				await ReadRecord();
 			}
 			//Checks if at least one line exist otherwise -> Throws NoHeaderException.
 			if (!HasLines)
 			{
 				throw new NoHeaderException();
 			}
-			//Reads the header line as dictionary for header index value.
-			string headerLine = await GetLine();
+			//Reads the header record as dictionary for header index value. Quoted header cells
+			//are unquoted, so they match the attribute names.
+			IEnumerable<string> headerTokens = await ReadRecord();
 			// Empty header cells are left out, so their columns map to no property, though the
 			// remaining keys keep their original column positions.
-			Dictionary<int, string> header = GetTokens(headerLine)
+			Dictionary<int, string> header = headerTokens
 					.Select((value, index) => (Index: index, Value: value))
 					.Where(x => !string.IsNullOrEmpty(x.Value))
 					.ToDictionary(x => x.Index, x => x.Value);
@@ -151,9 +263,8 @@
 			//Reads every line until there are no more lines left.
 			while (HasLines)
 			{
-				//Reads current line and tokenizes the line.
-				string line = await GetLine();
-				IEnumerable<string> currentRow = GetTokens(line);
+				//Reads the current record and tokenizes it.
+				IEnumerable<string> currentRow = await ReadRecord();
 				//Checks if the next line is not empty.
 				if (currentRow.Count() != 1 || currentRow.ElementAt(0).Length != 0)
 				{
